The storehouse info dialog hides any resource whose unlock level is above the player's stronghold level, so the player never learns that ore or silver protection exists or what it takes to get it. We want a setting on the dialog's prefab that keeps locked rows on screen, showing the resource name and the stronghold level that unlocks it, with wording that can be adjusted there. It should be off by default, so that locked rows stay hidden. In either mode, a row hidden earlier must reappear once its resource is unlocked and the dialog updates again.

UpdateUI makes the same decision four times, once each for wood, food, ore and silver. If strongholdLevel is at least the unlock level, it calls DrawStoreage with that row's labels. Otherwise it calls SetActive(false) on the row's container. A locked resource therefore leaves no trace in the dialog, even though the level that would unlock it is sitting in a local variable at that moment.

That level is useful to the player. With the defaults given in the header comment, which are 0, 0, 10 and 15, a player at stronghold level 8 sees wood and food and nothing else. Nothing tells them that a storehouse can also protect ore and silver, or that two more stronghold levels would bring in the ore row. I want the dialog to be able to say so.

The same branches have a second gap. They only ever switch a container off, and the unlocked branch assumes that the container is already on. If UpdateUI runs at level 9 and then again at level 10 on the same instance, the first run deactivates ore, and the second run fills nameLabel3 and valueLabel3 inside an object that is still inactive. Whether a dialog instance really lives that long depends on how the UI layer keeps its dialogs, which I still have to check, but the method should not depend on being run only once.

I treat the two together because both concern what a row shows as the stronghold level changes. Showing the locked state makes the second gap more relevant as well, since a row now has three possible outcomes: hidden, locked but visible, and unlocked. Each update should fully determine which one applies, instead of relying on what the previous update left behind.

The new behaviour has to be optional. Hiding locked rows may well be a deliberate layout choice, and the prefab may have artwork that depends on it. The building controller maps "storehouse" to the dialog path "BuildingInfo/StoreHouseBuildingInfoDlg" as a string, so no constructor call is available through which to pass an option. A public field, showLockedRows, fits the way this class already receives its labels and containers. It defaults to false, and a prefab saved before the field existed picks up that initializer.

The text of a locked row needs some thought, because the resource names go through Utils.XLAT. A new translation key would have to exist in the localisation data, and I can't add it from this class. An unknown key would probably end up on screen in some raw form. I therefore use a second public field, lockedValueFormat, with the default "Lv.{0}", where {0} receives the unlock level. It is short, it can be changed on the prefab, and it assumes nothing about the translation tables. The cost is that this one piece of text is not translated per language, which I accept for a setting that is off until someone enables it.

I considered greying the labels of a locked row as well. That would mean remembering each label's original colour and restoring it on unlock, which is exactly the kind of leftover state I am trying to get rid of. The text alone is enough to tell a locked row from an amount, so colours stay as they are.

For the structure, adding a third branch to each of the four if/else blocks would repeat the same logic four times, and the re-activation would have to be repeated too. I move the decision into one method, DrawRow, which takes the container, both levels, the load key and the labels. UpdateUI then makes four calls in the existing order of wood, food, ore, silver. The comparison remains strongholdLevel >= unlockLevel, so a player exactly at the unlock level still counts as unlocked. DrawStoreage keeps its signature and its calculation, and only its summary changes, because it no longer describes every visible row.

At stronghold level 8 with the default unlock levels, the present branches draw wood and food and deactivate ore and silver. With showLockedRows false, DrawRow gives the same result. With it true, wood and food are drawn as before, the ore row shows its translated name with "Lv.10", and the silver row shows "Lv.15". At level 15 all four rows go through DrawStoreage whichever way the setting stands.

For the repeated update, take ore with an unlock level of 10 and the setting off. At level 9 both the present code and DrawRow deactivate the container. At level 10 the present code writes the labels and leaves the container inactive, while DrawRow first calls SetActive(true) and then draws the amount, so the row appears. With the setting on, the value label goes from "Lv.10" to the amount, since both paths write the same label and no locked text survives.

Switching containers on brings one new risk. Today an unlocked row never touches its container, so a prefab could leave wood or food unassigned without consequence as long as their unlock level stays at 0. An unconditional SetActive(true) would turn that into an exception, so DrawRow checks the container for null before activating it. I leave the hiding path unguarded, because there a missing container already fails today, and silently leaving a locked row on screen would conceal a wiring mistake.

Two smaller effects are worth knowing. Utils.XLAT now runs for all four names, including rows that end up hidden, because the name is an argument to DrawRow; I expect this to be a plain lookup with no side effect. In addition, string.Format throws on a malformed lockedValueFormat, so a designer who edits it has to keep its braces valid, which the field's summary helps with by explaining {0}.

Tests should cover both settings at one level below an unlock level, exactly at it and above it, checking whether the container is active and what the value label holds. One case should run UpdateUI twice on the same instance, at level 9 and then at level 10, and expect the ore container to be active with its amount drawn. Another should leave the wood container unassigned with wood unlocked and expect the row to be drawn without an exception. On the prefab itself, I would also check that the value labels have room for the locked text.

@@ -2,8 +2,9 @@
  * Shows the storehouse's protected amount for wood, food, ore and silver. Each resource unlocks at
  * a stronghold level read from game config, with defaults of 0, 0, 10 and 15 when an entry is
  * absent. A row whose unlock level is above the player's stronghold level is hidden by
- * deactivating its GameObject. Visible rows go through DrawStoreage, which converts the protected
- * amounts into that resource's load units.
+ * deactivating its GameObject, unless showLockedRows is set on the prefab. In that case the row
+ * stays visible and shows the stronghold level that unlocks it. Unlocked rows go through
+ * DrawStoreage, which converts the protected amounts into that resource's load units.
  */
 using UnityEngine;
 using UI;
@@ -11,7 +12,8 @@
 public class StoreHouseBuildingInfoDlg : BuildingInfoBaseDlg
 {
     /// <summary>
-    /// Row containers, switched off while their resource is still locked.
+    /// Row containers, switched off while their resource is still locked, unless showLockedRows
+    /// is set.
     /// </summary>
     public GameObject wood, food, ore, silver;
     public UITexture texture1;
@@ -26,6 +28,15 @@
     public UITexture texture4;
     public UILabel nameLabel4;
     public UILabel valueLabel4;
+    /// <summary>
+    /// Keeps locked rows visible, with the stronghold level they need in place of an amount. Off
+    /// by default, so locked rows are hidden.
+    /// </summary>
+    public bool showLockedRows = false;
+    /// <summary>
+    /// Text of a locked row's value label. {0} is the stronghold level that unlocks the resource.
+    /// </summary>
+    public string lockedValueFormat = "Lv.{0}";
     
 
     protected override void UpdateUI()
@@ -59,42 +70,14 @@
         }
         // Rows are filled in the order wood, food, ore, silver, which differs from the order the
         // levels are read.
-        if (strongholdLevel >= woodLoadUnlockLevel)
-        {
-            DrawStoreage("wood_load", nameLabel1, Utils.XLAT("id_wood"), valueLabel1);
-        }
-        else
-        {
-            wood.SetActive(false);
-        }
-        if (strongholdLevel >= foodLoadUnlockLevel)
-        {
-            DrawStoreage("food_load", nameLabel2, Utils.XLAT("id_food"), valueLabel2);
-        }
-        else
-        {
-            food.SetActive(false);
-        }
-        if (strongholdLevel >= oreLoadUnlockLevel)
-        {
-            DrawStoreage("ore_load", nameLabel3, Utils.XLAT("id_ore"), valueLabel3);
-        }
-        else
-        {
-            ore.SetActive(false);
-        }
-        if (strongholdLevel >= silverLoadUnlockLevel)
-        {
-            DrawStoreage("silver_load", nameLabel4, Utils.XLAT("id_silver"), valueLabel4);
-        }
-        else
-        {
-            silver.SetActive(false);
-        }
+        DrawRow(wood, strongholdLevel, woodLoadUnlockLevel, "wood_load", nameLabel1, Utils.XLAT("id_wood"), valueLabel1);
+        DrawRow(food, strongholdLevel, foodLoadUnlockLevel, "food_load", nameLabel2, Utils.XLAT("id_food"), valueLabel2);
+        DrawRow(ore, strongholdLevel, oreLoadUnlockLevel, "ore_load", nameLabel3, Utils.XLAT("id_ore"), valueLabel3);
+        DrawRow(silver, strongholdLevel, silverLoadUnlockLevel, "silver_load", nameLabel4, Utils.XLAT("id_silver"), valueLabel4);
     }
 
     /// <summary>
-    /// Every row reads the same benefit, Benefit_ID_1 and Benefit_Value_1; only loadSize differs
+    /// Every unlocked row reads the same benefit, Benefit_ID_1 and Benefit_Value_1; only loadSize differs
     /// per resource. The base is the building's value, and final is the calculated protection
     /// applied to the base from DB_Local_Benefit. Both are divided by loadSize. Example: base
     /// 10000, final 15000 and loadSize 5 give 2000, an empty sign, and 1000.
@@ -130,6 +113,35 @@
        
     }
 
+    /// <summary>
+    /// Draws one resource row. An unlocked row shows its protected amount. A locked row shows the
+    /// stronghold level it needs when showLockedRows is set, and is hidden otherwise.
+    /// </summary>
+    private void DrawRow(GameObject row, long strongholdLevel, int unlockLevel, string loadSetting, UILabel nameLabel, string nameLabelString, UILabel valueLabel)
+    {
+        bool unlocked = strongholdLevel >= unlockLevel;
+        if (!unlocked && !showLockedRows)
+        {
+            row.SetActive(false);
+            return;
+        }
+        // An earlier update may have hidden this row, so it is switched on again. A row that is
+        // never hidden may have no container assigned on the prefab.
+        if (row != null)
+        {
+            row.SetActive(true);
+        }
+        if (unlocked)
+        {
+            DrawStoreage(loadSetting, nameLabel, nameLabelString, valueLabel);
+        }
+        else
+        {
+            nameLabel.text = nameLabelString;
+            valueLabel.text = string.Format(lockedValueFormat, unlockLevel);
+        }
+    }
+
     public override void OnClose(UIControler.UIParameter orgParam)
     {
         BuilderFactory.Instance.Release((UIWidget)texture1);
